The spawner never lets more than six enemies exist at once, and that limit is fixed in code. Level designers want to set the cap per scene, or lift it entirely for endless modes. The default must stay at six, so current scenes behave the same.

Each tick of ZombiesComing re-arms itself with Invoke, then counts the objects tagged "Enemy" and only rolls for a spawn when that count is below the literal 6. The cap decides how crowded a level can get, but it is hard-coded, so every scene using the spawner shares one density. A harder mission or a quick-play variant cannot ask for more zombies without editing the script. The header comment also states "fewer than six", so the number lives in two places.

I want to expose the cap as a public inspector field, Max_Zombies, next to Instantiate_Time and the two arrays. Its initializer will be 6. A component created with AddComponent, as the example program does, therefore keeps today's behaviour. Serialized scenes that lack the field should probably also pick up the initializer value. I considered a flag to switch the cap off, but one integer is enough: zero or less means no cap. That keeps the inspector small and gives the unlimited case an obvious value.

Only the limit changes. The Invoke is still queued first, and the 0 to 10 roll with its empty 0 outcome stays as it is. The cap also still counts every Enemy-tagged object, not just the ones this spawner made. If the ActiveZombies path in Update starts an extra chain, each chain still checks the same cap on every tick, so the limit holds no matter how many chains run. With no cap, each chain can add one zombie per tick, and I say so in a comment. The header comment changes to name the field and its default. A test should check three things with the default of 6: five existing enemies still allow a spawn, six block it, and a value of 0 allows spawning at any count.

Examples: with six enemies alive and a roll of 4, the current lines spawn nothing. With Max_Zombies at 10, the new lines spawn Zombies_Character[3] at Zombies_Random_Position[3]. With the default of 6, five enemies and that same roll give the same spawn before and after.

@@ -2,7 +2,8 @@
  * Spawns zombies on a timer: Start clears the saved ZombieCount and, for quick play or mission 5,
  * starts ZombiesComing, which re-arms itself every Instantiate_Time seconds. Another script can
  * set the static ActiveZombies flag, and Update then runs one extra tick and clears the flag. Each
- * tick adds at most one zombie, and only while fewer than six Enemy-tagged objects exist.
+ * tick adds at most one zombie, and only while fewer than Max_Zombies Enemy-tagged objects
+ * exist (six by default; zero or less lifts the cap).
  */
 using UnityEngine; using System.Collections;
 public class Instantiate_Zombies : MonoBehaviour {
@@ -10,6 +11,9 @@
 public float Instantiate_Time;
 public GameObject[] Zombies_Character;
 public GameObject[] Zombies_Random_Position;
+// Most Enemy-tagged objects allowed at once; a tick spawns only while fewer exist.
+// Zero or less removes the cap.
+public int Max_Zombies = 6;
 	void Start(){
 		ActiveZombies = false;
 		// Reset here so the ZombieCount that MissionSelectionPanel compares with its star
@@ -25,7 +29,8 @@
 		// therefore starts a further chain beside any already running.
 		Invoke ("ZombiesComing", Instantiate_Time);
 		int Count = GameObject.FindGameObjectsWithTag ("Enemy").Length;
-		if (Count < 6) {
+		// With no cap set every tick may spawn, so each running chain can add one zombie per tick.
+		if (Max_Zombies <= 0 || Count < Max_Zombies) {
 			// The integer overload excludes the upper bound, so Zom is 0 to 10. A roll of 0 spawns
 			// nothing this tick, so about one tick in eleven is empty.
 			int Zom = Random.Range (0, 11);
